PatchRecords spells out its column-removal rules twice: once for unqualified cell and area records, once for sheet-qualified ones. The two versions differ only in where the coordinates sit and how far the opcode moves to its error form, yet they are already written differently, so a fix to one can easily miss the other. State each rule once, for cells, for areas and for the sheet check, so both kinds of record are sure to follow it. Signature, record sizes and patched bytes must stay as they are for every range whose Top is not past its Bottom.

PatchRecords does two jobs in one loop. It steps from record to record by a size that depends on the opcode, and for four groups of opcodes it also edits the record under the cursor. The stepping is plain. The editing is where the trouble lies, because those four groups are really two rules, each written out twice: one for a single cell and one for an area.

For a cell the rule is this. If the row lies in bounds.Left to bounds.Right, a column past bounds.Bottom moves left by shift, a column in bounds.Top to bounds.Bottom turns the record into its error form, and a column before bounds.Top is left alone. The unqualified branch (36, 68, 100) reads the row at +1 and the column at +3, and adds 6 to the opcode for the error form. The qualified branch (58, 90, 122) reads them at +3 and +5, and adds 2. Nothing else about the rule differs.

Even so, the two branches have drifted in form. The unqualified one asks first whether the column is greater than Bottom and then whether it is at least Top. The qualified one requires the column to be at least Top before it looks at Bottom. A reader has to work out that these agree. They do for any sensible range, but it takes a moment's thought that the code should not demand.

The area branches are closer copies. Both read two rows and two columns, call ClipVertical, and then either change the opcode or write the clipped bounds back. In the unqualified record the rows are at +1 and +3 and the columns at +5 and +7; in the qualified one everything sits two bytes further on, after the sheet number. Each copy has four literal positions to read and four to write, so a wrong digit in one of them would be easy to type and hard to notice.

I want one private method per rule. Each takes the record's offset, the position where its coordinates begin, and the step that leads to the error opcode. With the coordinates' start passed in, the inner layout is the same for both kinds of record: row then column byte at +2 for a cell; rows at 0 and +2, column bytes at +4 and +6 for an area. The callers pass offset + 1 or offset + 3, and that is the whole difference in layout.

An alternative is to merge the case labels and work out the coordinate start inside the loop from the opcode. I decide against that, since the two kinds of record also differ in their precondition: patchLocal governs one and the sheet lookup the other. Keeping the four cases, each with its own condition and its own advance, leaves the switch readable as a description of the stream, while the arithmetic moves out of it.

The error step needs care for areas. The unqualified area branch also handles opcodes 43, 75 and 107, which are already the error form, and today it tests the low five bits against 5 before adding 6. If the shared method always added 6, a removed 43 would become 49, which is wrong. So the caller chooses the step: 6 when the low five bits equal 5, otherwise 0. A zero step writes the same byte back, so the opcode is kept. I prefer this to putting the test in the shared method, where it would mean nothing for opcode 59.

Those error-form areas also go through clipping today: if ClipVertical reports them as clipped rather than removed, their bounds are rewritten. That may be of little use for a record already in error, but it is what happens to the bytes now, and I keep it. The same goes for the order of the two flags, with removed taking precedence over clipped, and for writing a row only when it changed while always writing both column bytes.

The sheet check is the third duplicate. Both qualified branches read the number at +1, resolve it through the workbook's extern sheets and compare it with sheet.GetIndex(). One small predicate can hold that. The sheetIndex local, together with its initial assignment to zero, then has no purpose in the loop, and the row, column and clip locals go the same way. They become locals of the methods that use them, where they cannot carry a value from one record to the next.

Take a cell example with Left 0, Right 100, Top 3, Bottom 5 and shift 3. An unqualified record with opcode 36, row 10 and column 8 has its column byte at +3 changed to 5 at present, and the new method computes 8 - 3 and writes 5 to the same byte, since its position is offset + 1 and the column lies two further on. With column 4 the opcode goes from 36 to 42 either way. The qualified record 58 with column 4 goes to 60 in both versions, and with column 2 neither kind is touched.

For areas, an opcode 37 record that ClipVertical reports as removed becomes 43 now and afterwards, a removed 43 stays 43, and a removed 59 becomes 61. When the result is clipped instead, the 59 record gets its rows at +3 and +5 and its column bytes at +7 and +9, which is exactly what a start of offset + 3 gives. I pass the columns to ClipVertical as int variables, as the present code does, so the call keeps the same argument types.

There is one input where the two cell branches really disagree today: a range whose Top lies more than one past its Bottom. With Top 9, Bottom 3 and column 6, the unqualified branch shifts the column because 6 is greater than 3, while the qualified branch leaves it because 6 is below 9. The shared rule leaves both alone. Such a range describes no columns at all, so I take it that no caller rightly passes one, but it is the single place where output can differ and is worth stating openly.

PatchRecords itself keeps its name, its seven parameters and its void return. The codec helper calls it with exactly those arguments, and other overloads of the same name exist in the class with different parameter lists, so the public shape has to stay put. The new methods are private, but because the class is partial, it still has to be checked that their names do not clash with a member declared in another part.

A test should build short token streams and compare whole byte arrays. The useful cases are a cell before, inside and after the removed columns in both forms, a row just outside Left and Right, and areas that come out removed, clipped and untouched in both forms, including a 43 that is removed. Each stream should end with a second patchable record, so that any misaligned advance shows up. One run with patchLocal false, and one with a sheet number that resolves elsewhere, should leave the corresponding records as they were.

@@ -7,11 +7,8 @@
 	/// </summary>
 	internal static void PatchRecords(CellBounds bounds, int shift, Worksheet2 sheet, bool patchLocal, byte[] data, int offset, int end)
 	{
-		int row, column, lastRow, lastColumn, sheetIndex;
 		byte length, attribute;
 		ushort skip;
-		bool clipped, removed;
-		CellBounds clip;
 
 		// An offset of -1 means data begins with a 16-bit byte count, so a count of 10 scans bytes
 		// 2 through 11.
@@ -19,7 +16,6 @@
 			offset = 2;
 			end = System.BitConverter.ToUInt16(data, 0) + offset;
 		}
-		sheetIndex = 0;
 
 		while (offset < end) {
 			switch (data[offset]) {
@@ -110,23 +106,10 @@
 				case 36:
 				case 68:
 				case 100:
-					// Unqualified cell records are changed only when patchLocal is set; the row is
-					// the 16-bit value at +1 and the column is the byte at +3.
+					// Unqualified records are changed only when patchLocal is set. Opcode + 6 is the
+					// error form, still a 5-byte record, so the scan stays aligned.
 					if (patchLocal) {
-						row = System.BitConverter.ToUInt16(data, offset + 1);
-						column = data[offset + 3];
-						if (row >= bounds.Left && row <= bounds.Right) {
-							// Columns past Bottom move left by shift, so with columns 3..5 and
-							// shift 3, column 8 becomes 5. Columns in Top..Bottom get opcode + 6,
-							// which is still a 5-byte record, so the scan stays aligned. Columns
-							// before Top are left alone.
-							if (column > bounds.Bottom) {
-								column -= shift;
-								data[offset + 3] = (byte)column;
-							} else if (column >= bounds.Top) {
-								data[offset] = (byte)(data[offset] + 6);
-							}
-						}
+						PatchCellRecord(bounds, shift, data, offset, offset + 1, 6);
 					}
 					offset += 5;
 					break;
@@ -137,31 +120,8 @@
 				case 101:
 				case 107:
 					if (patchLocal) {
-						row = System.BitConverter.ToUInt16(data, offset + 1);
-						column = data[offset + 5];
-						lastRow = System.BitConverter.ToUInt16(data, offset + 3);
-						lastColumn = data[offset + 7];
-						// The rows are at +1 and +3 and the columns at +5 and +7; the two flags
-						// from ClipVertical choose between turning the area into its 9-byte error
-						// form and rewriting its bounds.
-						clip = ClipVertical(bounds, shift, row, column, lastRow, lastColumn, out clipped, out removed);
-						if (removed) {
-							// An area already in error form (43, 75, 107) keeps its code.
-							if ((data[offset] & 0x1F) == 5) {
-								data[offset] = (byte)(data[offset] + 6);
-							}
-						} else if (clipped) {
-							// Rows are written back only when they changed, while both column
-							// bytes are always overwritten from clip.
-							if (row != clip.Left) {
-								System.Array.Copy(System.BitConverter.GetBytes((ushort)clip.Left), 0, data, offset + 1, 2);
-							}
-							if (lastRow != clip.Right) {
-								System.Array.Copy(System.BitConverter.GetBytes((ushort)clip.Right), 0, data, offset + 3, 2);
-							}
-							data[offset + 5] = (byte)clip.Top;
-							data[offset + 7] = (byte)clip.Bottom;
-						}
+						// An area already in error form (43, 75, 107) keeps its code, so its step is 0.
+						PatchAreaRecord(bounds, shift, data, offset, offset + 1, (data[offset] & 0x1F) == 5 ? 6 : 0);
 					}
 					offset += 9;
 					break;
@@ -185,48 +145,19 @@
 				case 58:
 				case 90:
 				case 122:
-					sheetIndex = System.BitConverter.ToUInt16(data, offset + 1);
-					// Sheet-qualified records are patched only when their 16-bit sheet number
-					// resolves through the workbook's extern sheet table to this sheet's index.
-					if (sheet.GetWorkbook().GetExternSheets().GetSheetIndex(sheetIndex) == sheet.GetIndex()) {
-						row = System.BitConverter.ToUInt16(data, offset + 3);
-						column = data[offset + 5];
-						if (row >= bounds.Left && row <= bounds.Right && column >= bounds.Top) {
-							if (column > bounds.Bottom) {
-								column -= shift;
-								data[offset + 5] = (byte)column;
-							} else {
-								// Opcode + 2 is the error form, which keeps the 7-byte size.
-								data[offset] = (byte)(data[offset] + 2);
-							}
-						}
+					// Opcode + 2 is the error form, which keeps the 7-byte size.
+					if (IsRecordForSheet(sheet, data, offset + 1)) {
+						PatchCellRecord(bounds, shift, data, offset, offset + 3, 2);
 					}
 					offset += 7;
 					break;
 				case 59:
 				case 91:
 				case 123:
-					sheetIndex = System.BitConverter.ToUInt16(data, offset + 1);
-					if (sheet.GetWorkbook().GetExternSheets().GetSheetIndex(sheetIndex) == sheet.GetIndex()) {
-						row = System.BitConverter.ToUInt16(data, offset + 3);
-						column = data[offset + 7];
-						lastRow = System.BitConverter.ToUInt16(data, offset + 5);
-						lastColumn = data[offset + 9];
-						clip = ClipVertical(bounds, shift, row, column, lastRow, lastColumn, out clipped, out removed);
-						if (removed) {
-							// Opcode + 2 is the 11-byte error form, so the following records are
-							// still found at the right offsets.
-							data[offset] = (byte)(data[offset] + 2);
-						} else if (clipped) {
-							if (row != clip.Left) {
-								System.Array.Copy(System.BitConverter.GetBytes((ushort)clip.Left), 0, data, offset + 3, 2);
-							}
-							if (lastRow != clip.Right) {
-								System.Array.Copy(System.BitConverter.GetBytes((ushort)clip.Right), 0, data, offset + 5, 2);
-							}
-							data[offset + 7] = (byte)clip.Top;
-							data[offset + 9] = (byte)clip.Bottom;
-						}
+					// Opcode + 2 is the 11-byte error form, so the following records are still found
+					// at the right offsets.
+					if (IsRecordForSheet(sheet, data, offset + 1)) {
+						PatchAreaRecord(bounds, shift, data, offset, offset + 3, 2);
 					}
 					offset += 11;
 					break;
@@ -242,4 +173,64 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Patches one cell whose 16-bit row is at position and whose column byte is at position + 2.
+	/// errorStep is what turns the opcode at offset into its error form.
+	/// </summary>
+	private static void PatchCellRecord(CellBounds bounds, int shift, byte[] data, int offset, int position, int errorStep)
+	{
+		int row = System.BitConverter.ToUInt16(data, position);
+		int column = data[position + 2];
+
+		if (row < bounds.Left || row > bounds.Right || column < bounds.Top) {
+			return;
+		}
+		// Columns past Bottom move left by shift, so with columns 3..5 and shift 3, column 8
+		// becomes 5. Columns in Top..Bottom put the record into its error form.
+		if (column > bounds.Bottom) {
+			data[position + 2] = (byte)(column - shift);
+		} else {
+			data[offset] = (byte)(data[offset] + errorStep);
+		}
+	}
+
+	/// <summary>
+	/// Patches one area whose 16-bit rows are at position and position + 2 and whose column bytes
+	/// are at position + 4 and position + 6. An errorStep of 0 keeps the opcode of a removed area.
+	/// </summary>
+	private static void PatchAreaRecord(CellBounds bounds, int shift, byte[] data, int offset, int position, int errorStep)
+	{
+		int row = System.BitConverter.ToUInt16(data, position);
+		int lastRow = System.BitConverter.ToUInt16(data, position + 2);
+		int column = data[position + 4];
+		int lastColumn = data[position + 6];
+		bool clipped, removed;
+		CellBounds clip = ClipVertical(bounds, shift, row, column, lastRow, lastColumn, out clipped, out removed);
+
+		if (removed) {
+			data[offset] = (byte)(data[offset] + errorStep);
+		} else if (clipped) {
+			// Rows are written back only when they changed, while both column bytes are always
+			// overwritten from clip.
+			if (row != clip.Left) {
+				System.Array.Copy(System.BitConverter.GetBytes((ushort)clip.Left), 0, data, position, 2);
+			}
+			if (lastRow != clip.Right) {
+				System.Array.Copy(System.BitConverter.GetBytes((ushort)clip.Right), 0, data, position + 2, 2);
+			}
+			data[position + 4] = (byte)clip.Top;
+			data[position + 6] = (byte)clip.Bottom;
+		}
+	}
+
+	/// <summary>
+	/// Tells whether the 16-bit sheet number at position resolves through the workbook's extern
+	/// sheet table to the index of the given sheet.
+	/// </summary>
+	private static bool IsRecordForSheet(Worksheet2 sheet, byte[] data, int position)
+	{
+		int sheetIndex = System.BitConverter.ToUInt16(data, position);
+		return sheet.GetWorkbook().GetExternSheets().GetSheetIndex(sheetIndex) == sheet.GetIndex();
+	}
 }
